Clearing a preset slot or redrawing its volume can throw with no useful message. If the clear dialog returns something other than a yes/no result, or the slot holds a unit id with no parameters, the tile fails mid-update. Both cases should be reported clearly, and the tile should keep working.

RemoveSlotDialogHandler casts the incoming INUIDialogResult straight to DialogYesNo.YesNoDialogResult. If PresetsHelper.ShowRemoveSlotDialog ever hands back another result type, or null, the cast throws an InvalidCastException, or the YesClicked access throws a NullReferenceException. Neither message says which tile or which dialog was involved. UpdateVolumeLabel has a similar weakness. It asks GameParams.Instance.GetUnitParams(unit.Id) for every unit in the slot and reads unitParams.Units at once. A stale or unknown unit id in a saved preset probably yields null there. The exception then aborts RefreshSlot partway through, so the name labels and visual state are never updated.

For the dialog, I check the type with `is` before casting rather than switching to `as`. `is` works whether YesNoDialogResult is a class or a struct, and it also rejects null. An unexpected result is logged as an error that names the tile's GameObject name and the actual type, or "null". The handler then returns without touching the slot, which matches the existing rule that anything other than Yes leaves the slot alone. For the volume, a missing entry is logged as a warning with the slot id and the unit id, and that unit is skipped. Throwing a more descriptive exception instead would still leave the tile half refreshed. The warning names the unit, so the underlying data problem is still visible.

Take a slot holding 3 units of a type with Units 10 plus 2 units of an id with no parameters. Today UpdateVolumeLabel throws on the second unit. With the new handling, the label shows the reduced form of 30 and one warning names that id. A dialog result of null today throws inside the handler. With the new handling, it logs "remove slot dialog returned null" and the slot stays as it was.

Tests should pin down three cases. A non-yes/no result must leave Slot.Units unchanged. A Yes result must still clear the slot. An unknown unit id must produce a partial total instead of an exception.

@@ -117,6 +117,12 @@
             foreach (var unit in Slot.Units)
             {
                 var unitParams = GameParams.Instance.GetUnitParams(unit.Id);
+                if (unitParams == null)
+                {
+                    Debug.LogWarningFormat(this, "{0}: preset slot {1} holds unit id {2} with no unit params, its volume is left out of the total",
+                        gameObject.name, Slot.Id, unit.Id);
+                    continue;
+                }
                 // Volume is the per-unit Units parameter times count, summed, e.g. 3 units of 10
                 // plus 2 of 25 gives 80.
                 totalVolume += unitParams.Units * unit.Count;
@@ -159,8 +165,15 @@
 
         private void RemoveSlotDialogHandler(INUIDialogResult dialogResult, UnitPresetItem item)
         {
-            // The result is cast to the yes/no dialog result; anything but Yes leaves the slot
-            // untouched.
+            // Anything that is not a yes/no dialog result is reported and ignored; anything but
+            // Yes leaves the slot untouched.
+            if (!(dialogResult is DialogYesNo.YesNoDialogResult))
+            {
+                Debug.LogErrorFormat(this, "{0}: remove slot dialog returned {1} instead of a yes/no result, the slot is left untouched",
+                    gameObject.name, dialogResult == null ? "null" : dialogResult.GetType().Name);
+                return;
+            }
+
             var yesNoResult = (DialogYesNo.YesNoDialogResult)dialogResult;
             if (yesNoResult.YesClicked)
             {
